Settings on storage arrays and vendor templates travel as a list of name, type and text value entries, but that list offers no way to work with it by name. Every caller has to search the list itself, parse number values out of text, format numbers back into text, and map the UI's value type onto the message's own type enum, each in its own way. I want the config list and its entries to support reading and writing a setting by name as plain text, a number or a password. Numbers should be formatted and parsed the same way everywhere, and unknown types and non-numeric number text should be rejected clearly.

Today MMSMConfigValue is a bare holder of name, type and value, and MMSMConfigList is only a wrapper around a List of those entries. The comment on value already says the crux: value is a string whatever type says, so a number travels as text such as "25". Nothing in these lines turns that text into a number or a number back into that text. Settings code like IntelliSnapController's walks req.configs.configList in a foreach, and every such site has to repeat the search by name, the parse and the formatting on its own.

There is a second gap beside it. The file has two enums for the same idea, eValueType and MMSMConfigValueType, and their comment only says they share the numbers 1 to 3 and that MMSMConfigValue.type uses the MMSM form. A caller holding an eValueType from the UI side has nothing here that converts it. The obvious shortcut is a cast, and a cast quietly carries any stray number, such as 4, into the message.

I put the work on the message classes themselves and not into a helper in a controller or handler. The list is the shared shape. StorageArray, MMSMSetArrayDetailsReq and MMSMGetVenConResp all hold an MMSMConfigList, so one set of methods on the list serves every one of them. Everything I add is a method, static or instance, and none is a property. XmlSerializer only looks at public fields and properties, so the wire form of these messages does not change at all.

For the enum mapping I add a small static class next to MMSMConfigValue with one conversion in each direction, each written as a switch expression over the three named members. I choose that over a cast on purpose. A cast would pass (eValueType)4 straight through as (MMSMConfigValueType)4. The switch throws ArgumentOutOfRangeException naming the argument and the bad value, so the mistake shows up where it is made and not later at the CommServe. I also update the eValueType comment so it says the pair is converted member by member and that any other number is rejected.

On MMSMConfigValue I add three factories, ForString, ForNumber and ForPassword, each setting the matching MMSM type. ForNumber takes a long and writes it with ToString(CultureInfo.InvariantCulture), so 1500 becomes "1500" and -5 becomes "-5" whatever the thread culture is. I pick long because the numbers come from settings whose range I do not know. Going wider than int costs nothing on a text wire format. I also add TryGetNumber. It parses value with NumberStyles.Integer in the invariant culture, which allows surrounding white space and a leading sign but no group separators or decimals. It returns false for null, empty or non-numeric text.

I let TryGetNumber ignore type, and I say so in its comment. An entry typed MMSM_STRING that holds "25" still reads as 25, and a password made of digits would too. Checking type as well would make the method refuse data that really is numeric. That kind of refusal is the friction I am trying to remove, and callers who care about type can still read config.type directly.

MMSMConfigList gets Find, GetString, TryGetNumber, SetString, SetNumber, SetPassword, Remove and a Set that takes an eValueType. Names match with StringComparison.Ordinal, so case counts. I choose that over a case-insensitive match because folding case could merge two entries that differ only in case into one replacement. An exact match never touches anything it was not asked to. Find returns the first match, or null when there is none or configList itself is null. configList starts as a new list, but it is a settable property and XmlSerializer or a caller could leave it null. GetString is just the value of that match.

Writing goes through a single private Put. If configList is null, Put makes a new list. It then looks for the first entry with the same name and replaces it in place, or appends at the end when there is no such entry. Replacing in place keeps the order the list had, which matters if anything downstream shows the settings in the order received. The setter's factory builds the whole replacement entry, so the type changes too. SetNumber on a former string entry leaves it as MMSM_NUMBER. Only the first duplicate is replaced, which matches what Find reads back. Remove removes every entry with that name and reports whether it removed any, so after Remove, Find reliably returns null.

Set(name, eValueType, value) is the entry point for callers who have a type from the UI and text from a form. It first converts the type, so an unknown eValueType throws before the list is touched. For NUMBER it parses the text with the same rules as TryGetNumber and stores the number in its invariant form. Text that is not a whole number throws FormatException with the setting's name in the message, and the list stays unchanged. For STRING and PASSWORD it stores the text as given.

Two examples with values. Take a list holding one entry, name "poolSize", type MMSM_NUMBER, value "25". Today the only way to read it as a number is a hand-written loop plus a parse. With the new lines, TryGetNumber("poolSize", out n) returns true with n = 25, and TryGetNumber("PoolSize", out n) returns false with n = 0 because the case differs. Then Set("poolSize", eValueType.NUMBER, " +30") parses to 30 and replaces the entry in position 0 with value "30" and type MMSM_NUMBER, with no second entry appended. Set("poolSize", eValueType.NUMBER, "abc") throws FormatException and the value stays "30". MMSMConfigTypes.ToConfigType((eValueType)4) throws ArgumentOutOfRangeException where a cast would have produced 4.

Edge cases I keep in mind: a null name is allowed and matches an entry whose name is null, since string.Equals with Ordinal treats two nulls as equal. Null entries inside configList are skipped by every lookup and not dereferenced. Setting a null value through SetString or SetPassword stores null, just as assigning value directly does today. Number text such as "1,500" or "2.0" is rejected, because the wire format should carry exactly what ForNumber writes and nothing looser.

Nothing existing changes meaning. The classes keep their names, properties and XML shape. Callers that build MMSMConfigValue with object initializers or iterate configList in a foreach keep working unchanged. The only other things to change in this file are the header comment, which now mentions that the list reads and writes entries by name, and the comment on value, which now says numbers are written and read in the invariant culture with no group separators. I add System and System.Globalization for the exception types, StringComparison and the culture and number-style types.

Tests should pin down several things. The invariant round trip: SetNumber then TryGetNumber returns the same long, including a negative value and long.MaxValue. Replacement keeps position and changes type. Remove clears all duplicates. Lookups are case-sensitive. Set rejects non-numeric number text and leaves the list as it was. Both enum conversions map 1 to 1, 2 to 2 and 3 to 3 and throw for 0 and 4. A serialisation test should also confirm that the XML of an MMSMConfigList with entries is identical before and after these methods exist.

@@ -2,11 +2,15 @@
  * Message classes for cloud VM settings and power operations on hosts and client groups, and for
  * storage arrays, their vendors, per-vendor configuration values and snap engines. StorageArray
  * and MMSMSetArrayDetailsReq carry their settings as an MMSMConfigList of name, type and value
- * entries. CVWebHandlerStorage sends many of these requests through CommServeTransport.Call. This
- * GenericResp has the same members as CVGuiMsg.GenericResp but a different full name, and Send
- * tells the two apart by that name.
+ * entries. MMSMConfigList reads and writes an entry by name as text, as a number or as a
+ * password, so callers need not parse or format the value text themselves. CVWebHandlerStorage
+ * sends many of these requests through CommServeTransport.Call. This GenericResp has the same
+ * members as CVGuiMsg.GenericResp but a different full name, and Send tells the two apart by that
+ * name.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using CVWebServiceCore;
 using CvEntitiesMsg;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// eValueType and MMSMConfigValueType give string, number and password the same numbers, 1 to
-    /// 3; MMSMConfigValue.type uses the MMSM form.
+    /// 3; MMSMConfigValue.type uses the MMSM form. MMSMConfigTypes converts between the two member
+    /// by member and rejects any other number.
     /// </summary>
     public enum eValueType { STRING = 1, NUMBER = 2, PASSWORD = 3 }
 
@@ -82,19 +87,133 @@
         public int clientGroupId { get; set; }
     }
 
+    /// <summary>
+    /// Converts between eValueType and MMSMConfigValueType. Only the three named members are
+    /// accepted; any other number throws instead of passing through as a cast would.
+    /// </summary>
+    public static class MMSMConfigTypes
+    {
+        public static MMSMConfigValueType ToConfigType(eValueType valueType) => valueType switch
+        {
+            eValueType.STRING => MMSMConfigValueType.MMSM_STRING,
+            eValueType.NUMBER => MMSMConfigValueType.MMSM_NUMBER,
+            eValueType.PASSWORD => MMSMConfigValueType.MMSM_PASSWORD,
+            _ => throw new ArgumentOutOfRangeException(nameof(valueType), valueType, "Unknown value type.")
+        };
+
+        public static eValueType ToValueType(MMSMConfigValueType configType) => configType switch
+        {
+            MMSMConfigValueType.MMSM_STRING => eValueType.STRING,
+            MMSMConfigValueType.MMSM_NUMBER => eValueType.NUMBER,
+            MMSMConfigValueType.MMSM_PASSWORD => eValueType.PASSWORD,
+            _ => throw new ArgumentOutOfRangeException(nameof(configType), configType, "Unknown config value type.")
+        };
+    }
+
     public class MMSMConfigValue : ProcessingInfoBase
     {
         public string name { get; set; }
         public MMSMConfigValueType type { get; set; }
         /// <summary>
-        /// value is a string whatever type says, so a number travels as text such as "25".
+        /// value is a string whatever type says, so a number travels as text such as "25". Numbers
+        /// are written and read in the invariant culture with no group separators, so 1500 travels
+        /// as "1500" whatever the culture of the web server.
         /// </summary>
         public string value { get; set; }
+
+        public static MMSMConfigValue ForString(string name, string value)
+            => new MMSMConfigValue { name = name, type = MMSMConfigValueType.MMSM_STRING, value = value };
+
+        public static MMSMConfigValue ForNumber(string name, long value)
+            => new MMSMConfigValue { name = name, type = MMSMConfigValueType.MMSM_NUMBER, value = value.ToString(CultureInfo.InvariantCulture) };
+
+        public static MMSMConfigValue ForPassword(string name, string value)
+            => new MMSMConfigValue { name = name, type = MMSMConfigValueType.MMSM_PASSWORD, value = value };
+
+        /// <summary>
+        /// Reads value as a whole number in the invariant culture, allowing surrounding white space
+        /// and a leading sign. Returns false for null, empty or non-numeric text, whatever type says.
+        /// </summary>
+        public bool TryGetNumber(out long number)
+            => long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
     }
 
     public class MMSMConfigList : ProcessingInfoBase
     {
         public List<MMSMConfigValue> configList { get; set; } = new();
+
+        /// <summary>
+        /// Returns the first entry whose name matches exactly, with case counted, or null when
+        /// there is none or configList is null.
+        /// </summary>
+        public MMSMConfigValue Find(string name)
+        {
+            if (configList == null)
+                return null;
+            return configList.Find(c => c != null && string.Equals(c.name, name, StringComparison.Ordinal));
+        }
+
+        public string GetString(string name) => Find(name)?.value;
+
+        public bool TryGetNumber(string name, out long number)
+        {
+            MMSMConfigValue config = Find(name);
+            if (config == null)
+            {
+                number = 0;
+                return false;
+            }
+            return config.TryGetNumber(out number);
+        }
+
+        /// <summary>
+        /// The setters replace the first entry of that name in place, type included, or append a
+        /// new entry at the end when there is none.
+        /// </summary>
+        public void SetString(string name, string value) => Put(MMSMConfigValue.ForString(name, value));
+
+        public void SetNumber(string name, long value) => Put(MMSMConfigValue.ForNumber(name, value));
+
+        public void SetPassword(string name, string value) => Put(MMSMConfigValue.ForPassword(name, value));
+
+        /// <summary>
+        /// Sets an entry from a type given in the eValueType form. For NUMBER the text must be a
+        /// whole number and is stored in the invariant form, so " +25" is stored as "25"; other
+        /// text throws FormatException and leaves the list unchanged.
+        /// </summary>
+        public void Set(string name, eValueType valueType, string value)
+        {
+            MMSMConfigValueType configType = MMSMConfigTypes.ToConfigType(valueType);
+            if (configType == MMSMConfigValueType.MMSM_NUMBER)
+            {
+                if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
+                    throw new FormatException("The value of " + name + " is not a whole number.");
+                SetNumber(name, number);
+                return;
+            }
+            Put(new MMSMConfigValue { name = name, type = configType, value = value });
+        }
+
+        /// <summary>
+        /// Removes every entry of that name and returns whether any was removed.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            if (configList == null)
+                return false;
+            return configList.RemoveAll(c => c != null && string.Equals(c.name, name, StringComparison.Ordinal)) > 0;
+        }
+
+        private void Put(MMSMConfigValue config)
+        {
+            if (configList == null)
+                configList = new List<MMSMConfigValue>();
+            int index = configList.FindIndex(c => c != null && string.Equals(c.name, config.name, StringComparison.Ordinal));
+            if (index >= 0)
+                configList[index] = config;
+            else
+                configList.Add(config);
+        }
     }
 
     public class StorageArray : ProcessingInfoBase
